Several things a science store refuses or corrects happen without a word. Switching a lite manager back on during the deadly scenario does nothing, a blank new name is dropped, and an overlong one is cut. "Receive here" accepts a store whose part has no science container, and takes the mark away from one that works. The player should be told on screen in each case, and that last choice should be refused with existing marks left alone. The log should mention unreadable saved switches, a store identity replaced as a duplicate, and a store starting without a container.

The module already makes sensible decisions when something is off, but it keeps nearly all of them to itself. A player who clicks and sees nothing change cannot tell a refusal from a broken button, and someone reading the log after a strange load finds no trace of a value that was skipped. What is mostly missing is the explanation. In one place, ReceiveHere, the decision itself is also wrong.

ReceiveHere clears preferred on every other store and then marks this one, without asking whether the part has a ModuleScienceContainer. I know that the report dialog takes the preferred store and gives up with "DialogNoReceiver" when its Container is null. Take store A with a container, currently preferred, and store B without one. Today choosing B leaves A.preferred false, B.preferred true and a fresh preferenceStamp on B, so reports have nowhere to go even though A still works. With the check at the top, B is refused, A keeps its mark and its stamp, and the player reads that B's part has no science container.

I considered letting Preferred skip stores without a container instead. That would hide the bad choice: the player picks B, B is marked, and reports quietly land in A. Refusing at the moment of the click is more honest, and it leaves the selection rule alone. It does not repair a save in which such a store is already marked; choosing a working store puts that right, because ReceiveHere still clears the others.

ToggleManager packs its conditions into one expression, so a store that is not lite and a store blocked by DeadlyScenario end in the same silence. I separate them. A store that is not lite still returns without comment, since the toggle is not meant for it. With lite true, managerEnabled false and the scenario active, the result is still false, but now a message says why. With managerEnabled true, the scenario is still not consulted and switching off works as before.

Rename has two silent outcomes. Given three spaces on a store called "Manager 2", it trims to an empty string and leaves everything as it was; the naming panel then ends its rename state regardless, so it looks as if the name was accepted. Given 95 characters without outer spaces, it stores the first 80 and sets customName. Both results stay exactly the same. The blank case now says that the name did not change, and the long case says it was shortened to 80 and shows the stored name. A name of exactly 80 characters is not cut, so the comparison has to be strictly greater than the limit, measured after trimming.

OnLoad uses bool.TryParse for two switches and ignores failure. That treats a missing value and a damaged one alike, and they are different: a node without the key is ordinary, while one with managerEnabled = 0 holds something that was probably edited by hand. In the second case the field keeps its current value, say true, and nobody learns that the 0 was discarded. Both switches now go through one reader that returns the parsed value, or the current one, and warns only when the raw text exists. For that input the warning quotes "0" and says it is keeping True. I do not start accepting 0 and 1, because that would change what existing saves mean.

In OnStart, a storeId shared with another live store makes this one drop its id, order, family number, preferred mark and, unless it is custom, its name. That is the right remedy, yet losing the preferred mark is puzzling when nothing records it. I write the log line before the reset, because afterwards the old id and possibly the name are gone. It adds the remark about the preferred mark only when there was one to clear.

That line is plain information and not a warning. Two craft launched from the same design, or a part copied in the editor, probably reach this branch in normal play, and a warning each time would teach people to ignore them. For the same reason it stays off the screen.

A store that starts without a container is different: it is most likely a part configuration mistake. OnStart currently skips the capacity assignment and moves on. I keep the skip and add a warning in the else branch; the editor subscription is already its own statement, so it still runs whether or not a container exists. By then Initialize has run, so displayName is filled in and usable in the text.

For delivery I split by audience. Something the player has just clicked is answered through ScreenMessages; things found while loading or starting go to the Unity log, tagged with the module and part name so that several stores can be told apart. The on-screen texts are plain English, like the default names already shown to players as "Manager 2". Localised keys would be nicer, but they need matching entries in the language files, so they belong in separate work.

A test should pin the refused ReceiveHere most firmly: no preferred flag or stamp changes on any store. Beyond that, it should check that Rename gives the same stored name for blank, 80 and 95 character input, with a message for the first and last only, that a missing managerEnabled logs nothing while a malformed one logs once and keeps the field, and that the toggle still switches off during the scenario.

@@ -22,15 +22,37 @@
         /// </summary>
         internal bool Operating => managerEnabled && !DeadlyScenario.Active(vessel) && (part.FindModuleImplementing<ModuleKoffeeExperimentManager>()?.managerEnabled ?? true);
         /// <summary>
-        /// A missing or unparseable value leaves the current field value unchanged.
+        /// A missing or unparseable value leaves the current field value unchanged; an
+        /// unparseable one is also logged.
         /// </summary>
-        public override void OnLoad(ConfigNode node) { base.OnLoad(node); if (bool.TryParse(node.GetValue("managerEnabled"), out bool v)) managerEnabled = v; if (bool.TryParse(node.GetValue("energySupportRestore"), out bool r)) energySupportRestore = r; }
+        public override void OnLoad(ConfigNode node) {
+            base.OnLoad(node);
+            managerEnabled = ReadSwitch(node, "managerEnabled", managerEnabled);
+            energySupportRestore = ReadSwitch(node, "energySupportRestore", energySupportRestore);
+        }
+        /// <summary>
+        /// A missing key is normal and stays quiet; only text that is present but unreadable is
+        /// worth a warning.
+        /// </summary>
+        bool ReadSwitch(ConfigNode node, string key, bool current) {
+            string raw = node.GetValue(key);
+            if (bool.TryParse(raw, out bool value)) return value;
+            if (raw != null) Debug.LogWarning(Tagged("saved " + key + " value \"" + raw + "\" is not True or False; keeping " + current));
+            return current;
+        }
         public override void OnSave(ConfigNode node) { base.OnSave(node); node.SetValue("managerEnabled", managerEnabled.ToString(), true); node.SetValue("energySupportRestore", energySupportRestore.ToString(), true); }
         /// <summary>
         /// Only lite stores can toggle, and while DeadlyScenario is active the toggle can switch
         /// the manager off but not back on.
         /// </summary>
-        [KSPEvent(guiActive=true, guiActiveEditor=true, guiName="#Koffee_Health_ManagerToggle")] public void ToggleManager() { if (lite && (managerEnabled || !DeadlyScenario.Active(vessel))) managerEnabled = !managerEnabled; }
+        [KSPEvent(guiActive=true, guiActiveEditor=true, guiName="#Koffee_Health_ManagerToggle")] public void ToggleManager() {
+            if (!lite) return;
+            if (!managerEnabled && DeadlyScenario.Active(vessel)) {
+                Tell("\"" + displayName + "\" stays off: it cannot be switched on while the deadly scenario is active.");
+                return;
+            }
+            managerEnabled = !managerEnabled;
+        }
         internal ModuleScienceContainer Container => part?.FindModuleImplementing<ModuleScienceContainer>();
         /// <summary>
         /// Only the first six characters of storeId are shown; the name falls back to the editor
@@ -60,12 +82,20 @@
             instances.RemoveAll(w => !w.TryGetTarget(out var m) || m == null);
             // A duplicate id means two instances would share one identity, so this one is cleared
             // and Initialize assigns a new id, order and family number; a custom name is kept.
-            if (instances.Any(w => w.TryGetTarget(out var m) && m != null && !ReferenceEquals(m, this) && m.storeId == storeId && storeId != "")) { storeId = ""; installationOrder = familyNumber = 0; preferred = false; preferenceStamp = 0; if (!customName) displayName = ""; }
+            if (instances.Any(w => w.TryGetTarget(out var m) && m != null && !ReferenceEquals(m, this) && m.storeId == storeId && storeId != "")) {
+                // Logged before the reset, while the old id and name are still known. Copied parts
+                // get here in normal play, so this is not a warning.
+                Debug.Log(Tagged("\"" + displayName + "\" shares store id " + storeId + " with another live store; assigning a new identity" + (preferred ? " and clearing its preferred receiver mark" : "")));
+                storeId = ""; installationOrder = familyNumber = 0; preferred = false; preferenceStamp = 0;
+                if (!customName) displayName = "";
+            }
             instances.Add(new System.WeakReference<ModuleKoffeeScienceStore>(this));
             Initialize(HighLogic.LoadedSceneIsEditor ? EditorStores() : Stores(vessel));
             // Remembering membership lets EditorChanged tell when this store newly joins the ship.
             wasInstalled = HighLogic.LoadedSceneIsEditor && EditorStores().Contains(this);
-            if (Container != null) Container.capacity=0; if (HighLogic.LoadedSceneIsEditor) GameEvents.onEditorShipModified.Add(EditorChanged);
+            if (Container != null) Container.capacity=0;
+            else Debug.LogWarning(Tagged("the part has no ModuleScienceContainer, so \"" + displayName + "\" cannot receive reports"));
+            if (HighLogic.LoadedSceneIsEditor) GameEvents.onEditorShipModified.Add(EditorChanged);
         }
         void Initialize(IEnumerable<ModuleKoffeeScienceStore> collection) {
             var stores = collection.Where(m => m != this).ToArray(); if (string.IsNullOrEmpty(storeId)) storeId = Guid.NewGuid().ToString("N");
@@ -84,16 +114,41 @@
         void EditorChanged(ShipConstruct ship) { var stores=EditorStores().ToArray(); var installed=stores.Contains(this); if(installed && !wasInstalled) installationOrder=0; if(installed) Initialize(stores); wasInstalled=installed; }
         public void OnDestroy() { GameEvents.onEditorShipModified.Remove(EditorChanged); }
         /// <summary>
-        /// Blank input is ignored; longer names are cut to 80 characters.
+        /// Blank input keeps the old name and longer names are cut to 80 characters; the player
+        /// is told in both cases.
         /// </summary>
-        internal void Rename(string value) { value=(value ?? "").Trim(); if(value.Length>0){ displayName=value.Substring(0,Math.Min(80,value.Length)); customName=true; } }
+        internal void Rename(string value) {
+            const int maxLength = 80;
+            value=(value ?? "").Trim();
+            if (value.Length == 0) {
+                Tell("Name not changed: the new name for \"" + displayName + "\" is blank.");
+                return;
+            }
+            displayName=value.Substring(0,Math.Min(maxLength,value.Length)); customName=true;
+            if (value.Length > maxLength) Tell("Name shortened to " + maxLength + " characters: \"" + displayName + "\"");
+        }
         /// <summary>
         /// Every other store's flag is cleared, and the tick stamp makes the latest choice win in
-        /// Preferred.
+        /// Preferred. A store without a container is refused before any flag changes, so a
+        /// working receiver keeps its mark.
         /// </summary>
-        [KSPEvent(guiActive=true, guiActiveEditor=true, guiName="#Koffee_Reports_ReceiveHere")] public void ReceiveHere() { var all=(HighLogic.LoadedSceneIsEditor?EditorStores():Stores(vessel)).ToArray(); foreach(var store in all) store.preferred=ReferenceEquals(store,this); preferred=true; preferenceStamp=DateTime.UtcNow.Ticks; }
+        [KSPEvent(guiActive=true, guiActiveEditor=true, guiName="#Koffee_Reports_ReceiveHere")] public void ReceiveHere() {
+            if (Container == null) {
+                Tell("\"" + displayName + "\" cannot receive reports: its part has no science container.");
+                return;
+            }
+            var all=(HighLogic.LoadedSceneIsEditor?EditorStores():Stores(vessel)).ToArray();
+            foreach(var store in all) store.preferred=ReferenceEquals(store,this);
+            preferred=true; preferenceStamp=DateTime.UtcNow.Ticks;
+        }
         [KSPEvent(guiActive=true, guiActiveEditor=true, guiName="#Koffee_Reports_Rename")] public void RenameStore() { ScienceReportUI.Open(this, true); }
         [KSPEvent(guiActive=true, guiName="#Koffee_Reports_Review")] public void ReviewReports() { ScienceReportUI.Open(this, false); }
         [KSPEvent(guiActive=true, guiName="#Koffee_Reports_TransferAll")] public void TransferAll() { ScienceReportUI.SelectReceiver(this); }
+        /// <summary>
+        /// On-screen answer to something the player has just done; load and start problems go to
+        /// the log instead.
+        /// </summary>
+        static void Tell(string text) { ScreenMessages.PostScreenMessage(text, 5f, ScreenMessageStyle.UPPER_CENTER); }
+        string Tagged(string text) => "[" + nameof(ModuleKoffeeScienceStore) + "] " + (part?.name ?? "unknown part") + ": " + text;
     }
 }
